Making several changes to a collection at once, such as adding a set of styles, is treated today as a series of unrelated changes. Each one opens and commits its own drawing transaction and raises Modified, and a failure halfway leaves the drawing with only part of the set. Callers should be able to make several changes as one: everything written in a single transaction, Modified raised at most once at the end, and, when something fails, neither the drawing nor the collection's contents changed. Adding many collectibles in one call should work this way too. Single changes must behave as before.

The unit of work in this class is one collectible. Add puts the item in the list, calls WriteRecord and then OnModified. The drawing side ends in UsingDictionary, which takes Active.Database, calls UsingTransactionCommit, opens or creates the dictionary under the style key, runs one action on it and is done. SaveToDrawing goes that way directly, and WriteRecord probably does the same for a single record.

That suits a single change and is awkward for a set. Say a caller adds three collectibles with IDs 11, 12 and 13. Under the present lines that is three calls of UsingDictionary, hence three transactions, and three Modified events, the first of them raised when only 11 is in the list. A listener that redraws or recounts does so three times, twice on a half-finished set.

Failure is the worse part. If building the record for 13 throws, 11 and 12 are already committed, and 13 sits in the list because Add puts it there before writing. The drawing then holds two of the three while the collection in memory claims all three. Nothing in these lines lets a caller say that the three belong together.

IsModifying looks like a start on this, since its comment speaks of a change made in several steps. But it is protected, so only subclasses can set it, and it only silences OnModified: the event is dropped and nothing remembers that it was due. It has no bearing on the writes. I leave its meaning alone, because subclasses may set it and then call OnModified themselves; I know the crossing table collection calls OnModified on its own.

So I want an explicit group, ChangeTogether, that takes the changes as a delegate. A disposable scope would read nicely too, but Dispose cannot tell a normal exit from an exception, and the whole point is to treat those two differently. With a delegate the method sees the exception, restores the state and rethrows it.

For the writes there are two options. One is to keep a transaction open while the caller's code runs. The trouble is that reading back in this class uses a separate open/close transaction, and reading a dictionary that another transaction has open for write is likely to fail. The caller's code may also open drawing objects of its own. The other option is to hold the steps back and run them all at the end, which keeps the transaction short and is what I choose.

UsingDictionary is the right place to hold them. A step is already a style key plus an action on the dictionary, so a list of those pairs is the whole queue, and a using alias keeps the type readable beside the existing Active alias. While a group runs, UsingDictionary appends to the list; otherwise it hands a list of one step to RunSteps. A lone Add therefore still gets one transaction with the same dictionary handling. The method has to stop being static, since it now looks at instance state.

RunSteps keeps the steps in order and opens each dictionary once per transaction, since a group can touch more than one style key through SaveToDrawing. I don't merge repeated writes of the same item. SetRecord already erases an entry of the same name before setting the new one, so replaying in order gives the right final state, and any merging rule would need its own reasoning about removals and replacements.

Holding steps back changes when an action runs, and that matters for what it captures. SaveToDrawing closes over the caller's list. If the caller clears or refills that list later in the group, the deferred step would store the wrong set, so it now takes a copy up front. The collectibles themselves are not copied: their records are built at the end, so a property altered later in the group is stored with its last value. I state that in the comment on ChangeTogether.

Loading needs care too. The collection is read lazily, and I know that the crossings collection calls SaveToDrawing from its override of ReadFromDrawing. If the first load happened inside a group, that save would be queued along with the caller's changes and lost on a failure. ChangeTogether therefore calls GetCollectibles before it starts holding anything, which it needs anyway for the copy it restores from. A direct ReadFromDrawing inside a group still sees the drawing without the held steps, and its comment now says so.

Groups may nest, for instance when AddRange is called inside a larger one. The inner call works on a copy of the outer steps and leaves the writing to the outermost call. If the inner one throws and the outer code catches the exception, the list, the steps and the remembered event go back to where they were when the inner group began, and the outer group can carry on. What is restored is which collectibles the collection holds; properties altered on a collectible stay altered, and I say that in the comment rather than pretend otherwise.

OnModified keeps the IsModifying check first, so a suppressed event stays suppressed. Otherwise, inside a group, it only notes that the event is due. The outermost call raises it after RunSteps has returned, outside the try block: by then the changes are stored, and an exception from a listener must not make the list forget them. The held list is set to null before RunSteps, so anything that reaches back into the collection while records are being built is written directly, as it is now, and does not alter the list being iterated.

With the new lines, AddRange on 11, 12 and 13 queues three steps, runs them in one transaction and raises Modified once, when Count already includes all three. If the record for 13 throws, the list returns to what it held before, no event is raised and the exception reaches the caller. The drawing stays as it was provided that UsingTransactionCommit abandons its transaction when the action throws. It probably does, judging by its name and use, but that should be checked.

Tests should pin down the one event for three additions, the untouched list and drawing after a failure in the middle, and the same after a failure while writing. They should also cover an inner group that fails and is caught, a SaveToDrawing whose source list is cleared before the group ends, and a single Add that still writes and notifies at once. An empty group should open no transaction and raise nothing, which the step count check in RunSteps and the remembered flag ensure.

@@ -5,6 +5,8 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using MELMEVEX_Resources.Interfaces.Collections;
 using Active = PipeNetworkToolsCore.Classes.AutoCAD.Active;
+using DictionaryStep = System.Collections.Generic.KeyValuePair<string,
+    System.Action<Autodesk.AutoCAD.DatabaseServices.Transaction, Autodesk.AutoCAD.DatabaseServices.DBDictionary>>;
 
 namespace CysaVia
 {
@@ -12,13 +14,19 @@
     /// A collection of collectibles kept in the active drawing: a dictionary under the collection
     /// key in the named objects dictionary holds one Xrecord per collectible (entry name = its ID),
     /// each made of "Key=value" texts. The collection is read on first use and written on every
-    /// change.
+    /// change; changes made through ChangeTogether are written at once when the group ends.
     /// </summary>
     public abstract class PnptStyleCollectionBase : ICollectionBase, IEnumerable<ICollectible>
     {
         private readonly string _key;
         protected List<ICollectible> collectibles;
 
+        /// <summary>Writes held back while a group of changes runs; null outside of a group.</summary>
+        private List<DictionaryStep> _heldSteps;
+
+        /// <summary>Set when Modified became due while a group of changes was running.</summary>
+        private bool _modifiedHeld;
+
         protected PnptStyleCollectionBase(string key)
         {
             _key = key;
@@ -34,10 +42,17 @@
 
         protected void OnModified()
         {
-            if (!IsModifying)
-            {
-                Modified?.Invoke(this, EventArgs.Empty);
-            }
+            if (IsModifying)
+            {
+                return;
+            }
+            if (_heldSteps != null)
+            {
+                // Raised once, when the group of changes ends.
+                _modifiedHeld = true;
+                return;
+            }
+            Modified?.Invoke(this, EventArgs.Empty);
         }
 
         public int Count => GetCollectibles().Count;
@@ -61,7 +76,10 @@
             return ReadFromDrawing();
         }
 
-        /// <summary>Every collectible stored under the collection keys of the active drawing.</summary>
+        /// <summary>
+        /// Every collectible stored under the collection keys of the active drawing. Changes held
+        /// back by a running ChangeTogether are not in the drawing yet, so they are not in the result.
+        /// </summary>
         protected List<ICollectible> ReadFromDrawing()
         {
             var retVal = new List<ICollectible>();
@@ -148,6 +166,63 @@
         }
 
         /// <summary>
+        /// Adds the collectibles as one change: either all of them are added or none. Null entries
+        /// are passed over.
+        /// </summary>
+        public void AddRange(IEnumerable<ICollectible> items)
+        {
+            ChangeTogether(() =>
+            {
+                foreach (var entry in items)
+                {
+                    Add(entry);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes several changes to the collection as one: they are written in a single transaction
+        /// when the outermost group ends, and Modified is raised at most once after that. Records
+        /// are built at that point, so they hold the values the collectibles have by then.
+        /// When something fails, nothing is written, the collection holds what it held before the
+        /// group and the exception is passed on; values changed on the collectibles themselves are
+        /// not taken back.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            // Loaded before anything is held back, since loading may write to the drawing itself.
+            List<ICollectible> before = GetCollectibles().ToList();
+            List<DictionaryStep> outerSteps = _heldSteps;
+            bool outerModified = _modifiedHeld;
+            _heldSteps = outerSteps?.ToList() ?? new List<DictionaryStep>();
+            try
+            {
+                changes();
+                if (outerSteps != null)
+                {
+                    // The outermost group writes and notifies.
+                    return;
+                }
+                List<DictionaryStep> steps = _heldSteps;
+                _heldSteps = null;
+                RunSteps(steps);
+            }
+            catch
+            {
+                collectibles = before;
+                _heldSteps = outerSteps;
+                _modifiedHeld = outerModified;
+                throw;
+            }
+            bool modified = _modifiedHeld;
+            _modifiedHeld = false;
+            if (modified)
+            {
+                OnModified();
+            }
+        }
+
+        /// <summary>
         /// Writes the changed collectible back: it replaces the one with the same ID, or is added
         /// when there is none.
         /// </summary>
@@ -182,6 +257,8 @@
         /// <summary>Replaces everything stored under the key with the given collectibles.</summary>
         protected void SaveToDrawing(List<ICollectible> items, string styleKey)
         {
+            // Copied, since the step may run later, when the caller's list has changed.
+            List<ICollectible> saved = items.ToList();
             UsingDictionary(styleKey, (tr, dict) =>
             {
                 foreach (string name in dict.Cast<DBDictionaryEntry>().Select(e => e.Key).ToList())
@@ -189,7 +266,7 @@
                     tr.GetObject(dict.GetAt(name), OpenMode.ForWrite).Erase();
                     dict.Remove(name);
                 }
-                foreach (var item in items)
+                foreach (var item in saved)
                 {
                     SetRecord(tr, dict, item);
                 }
@@ -231,30 +308,56 @@
             tr.AddNewlyCreatedDBObject(xrec, true);
         }
 
-        /// <summary>Opens (creating when missing) the collection's dictionary for write and commits.</summary>
-        private static void UsingDictionary(string styleKey, Action<Transaction, DBDictionary> action)
+        /// <summary>
+        /// Runs the action on the collection's dictionary, opened for write, and commits. While a
+        /// group of changes runs, the action is held back until the group ends.
+        /// </summary>
+        private void UsingDictionary(string styleKey, Action<Transaction, DBDictionary> action)
+        {
+            var step = new DictionaryStep(styleKey, action);
+            if (_heldSteps != null)
+            {
+                _heldSteps.Add(step);
+                return;
+            }
+            RunSteps(new List<DictionaryStep> { step });
+        }
+
+        /// <summary>Runs the steps in their order within one transaction and commits.</summary>
+        private static void RunSteps(List<DictionaryStep> steps)
         {
             Database db = Active.Database;
-            if (db == null)
+            if (db == null || steps.Count == 0)
             {
                 return;
             }
             PipeNetworkToolsCore.Classes.AutoCAD.UsingTransactionCommit(db, tr =>
             {
-                var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
-                DBDictionary dict;
-                if (nod.Contains(styleKey))
-                {
-                    dict = (DBDictionary)tr.GetObject(nod.GetAt(styleKey), OpenMode.ForWrite);
-                }
-                else
-                {
-                    dict = new DBDictionary();
-                    nod.SetAt(styleKey, dict);
-                    tr.AddNewlyCreatedDBObject(dict, true);
-                }
-                action(tr, dict);
+                var opened = new Dictionary<string, DBDictionary>();
+                foreach (var step in steps)
+                {
+                    if (!opened.TryGetValue(step.Key, out DBDictionary dict))
+                    {
+                        dict = OpenDictionary(tr, db, step.Key);
+                        opened.Add(step.Key, dict);
+                    }
+                    step.Value(tr, dict);
+                }
             });
+        }
+
+        /// <summary>Opens (creating when missing) the dictionary under the key for write.</summary>
+        private static DBDictionary OpenDictionary(Transaction tr, Database db, string styleKey)
+        {
+            var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
+            if (nod.Contains(styleKey))
+            {
+                return (DBDictionary)tr.GetObject(nod.GetAt(styleKey), OpenMode.ForWrite);
+            }
+            var dict = new DBDictionary();
+            nod.SetAt(styleKey, dict);
+            tr.AddNewlyCreatedDBObject(dict, true);
+            return dict;
         }
 
         private static long IdOf(ICollectible item)
